The cross-promotion panel can only be scrolled and tapped through TouchKit, and all of that is wired up for iOS and Android builds only. In the editor, standalone and other desktop or web builds the list of app icons builds and lays out correctly but cannot be scrolled or clicked, so the panel is dead there. The panel should be usable with a mouse on those platforms: drag to scroll with the same bounds, overscroll and smooth settling as on touch, click an icon to open its store page (parental gate included), and move by rows with the wheel. Touch behaviour on mobile must not change.

All input handling in this manager lives in `ResizeUIWidgets`, inside an `#if UNITY_IOS || UNITY_ANDROID` block. There the pan recognizer moves `_itemControllerTfm` by `r.deltaTranslation.y`, clamped to `_minY0.._maxY0`. On gesture completion it sets a smoothing target clamped to `_minY.._maxY`. The tap recognizer calls `DoClickAppLabel`. On any other platform the method computes the scroll bounds and then stops, and `Update` only runs the smoothing lerp, which nothing ever switches on. A desktop build or a play session in the editor shows the icons but gives no way to scroll or click them.

`DoClickAppLabel` already takes a `Vector3 mousePos` and builds its ray with `workCamera.ScreenPointToRay`. The click side is therefore ready for mouse input and only needs someone to call it with `Input.mousePosition`. It also does the lock check, the lock-area colliders check, the item collider raycast and the parental gate itself. The mouse path reuses it as is, so a mouse click behaves exactly like a tap, including `parentalGate`. The gate is turned on by at least one caller that builds this component from code.

Mouse handling has to stay out of mobile builds. Unity simulates mouse events from touches by default, so a mouse path running next to TouchKit would scroll twice and click twice on a phone. I keep everything behind `#if !(UNITY_IOS || UNITY_ANDROID)`, the exact complement of the existing directive. Mobile then compiles precisely the code it compiles today. The new private state sits inside the same directive, so mobile builds get no unused-field warnings either.

The mouse code has to mirror the recognizers rather than invent a different feel. `TKTapRecognizer(0.7f, 6)` treats a touch as a tap when it lasts at most 0.7 seconds and moves at most 6 units. I expose these as `mouseClickMaxDuration = 0.7f` and `mouseClickMaxDistance = 6f`. A press that never leaves that radius and is released in time counts as a click. A press that leaves the radius becomes a drag and never clicks. That is what the `__isPanComplete` flag approximates for touch. On desktop that flag goes unused because the press itself knows whether it moved. Duration uses `Time.unscaledTime`, so a paused game with `timeScale` at zero still accepts clicks.

During a drag I apply the per-frame change of `Input.mousePosition.y`, times a new `mouseDragSensivity` (default 1), to the local position. I use the same clamp to `_minY0.._maxY0` the pan handler uses, so the same overscroll margin of `scrollDeltaBound` applies. Each drag frame first checks `lockAppItemController` and `TouchInLockArea` at the current cursor position, as the pan handler does with its touch location. It also sets `_smoothIsMoving = false`, so grabbing the list stops a running glide. TouchKit's pan delta is probably in screen pixels or something close. Mouse deltas are pixels, and the multiplier is there to tune a difference in feel per project without touching code.

On release after a drag I reproduce the completion handler. If the panel is locked or the cursor is over a lock area, nothing happens. Otherwise the target is the current y plus the last frame delta, pushed further by `smoothSensivity` in the direction of motion, clamped to `_minY.._maxY`, and smoothing starts. I deliberately differ in one case. The touch handler sends a zero delta into its "else" branch and so drifts the list by `-smoothSensivity`. With a mouse, holding still and then releasing is common, so for a zero last delta I only clamp the current position back into range. That still pulls an overscrolled list back to its bounds without an unexpected nudge.

The wheel has no touch counterpart. Scrolling by rows fits the layout: `_appItemH` is the height of one row of icons, and the scroll range itself is `_appItemH * scrollSteps`. One notch moves the target by `mouseWheelStep * _appItemH`, default one row. Following desktop convention, wheel down (negative `Input.mouseScrollDelta.y`) increases y and reveals later items, and wheel up goes back toward `_minY`. If smoothing is already running, the new target builds on the old target rather than on the current position. That way several quick notches add up instead of being partly lost. The wheel is ignored during a drag, while the panel is locked, and over lock areas.

Some edge cases need care. Before `ResizeUIWidgets` has run, `_minY`, `_maxY` and the rest are zero. `AsyncResizeUIWidgets` waits `waitFrameByResize` frames first, so a click or wheel event in that window would clamp everything to zero. `_lockTap` probably covers most of that through the 1.2 second delay, but it is a timing coincidence. I add an explicit ready flag that the non-mobile branch of `ResizeUIWidgets` sets, next to where the bounds are computed. The same branch resets any drag in progress, because a resize recomputes the bounds that drag was using. This matches the mobile branch, which tears down and recreates its recognizers there.

Losing window focus in the middle of a drag is the other case. Without handling, the next frame after returning sees the button up and treats it as a release. That can fling the list or fire a click that was never made. A small `OnApplicationFocus` handler inside the same directive simply cancels the drag state.

I considered hooking into TouchKit's own mouse simulation instead of reading `Input` directly. The recognizers and their fields are compiled only for mobile, though, and pulling them into desktop builds would widen a decision the file made on purpose. Reading `Input` in `Update` keeps each platform's path self-contained. `Update` calls the mouse routine before the smoothing step, so a drag in the same frame stops the glide before the lerp moves the list again.

Two worked examples. Suppose a bgItem 488 units tall and `countAppItemInPanelTile = 2`, so `_appItemH = 244`. Suppose also `scrollSteps = 10` with `_minY = 0`, giving `_maxY = 2440`, `_minY0 = -96` and `_maxY0 = 2536` with the default `scrollDeltaBound`. Today one wheel notch down on desktop does nothing. With the new lines, `wheel = -1` at y 0 gives the target clamp(0 + 244, 0, 2440) = 244, and the list glides one row. Next, take a press at (300, 400) that moves to (300, 450) in one frame and is released there. Today nothing happens. Now the 50-pixel move exceeds 6, so it is a drag. The list moves from 0 to 50, and the release sets the target to clamp(50 + 50 + 60, 0, 2440) = 160. A press at (300, 400) released at (302, 401) after 0.2 seconds moves about 2.2 pixels, so it goes to `DoClickAppLabel` as a click.

Other changes follow from this. The comment on `lockAppItemController` says it locks TouchKit scrolling, but it now gates mouse scrolling too. The comment above `DoClickAppLabel` should say that taps and mouse clicks both use it. The new inspector fields get their own `InspectorOrder` group after the smoothing settings. None of the existing public members change, so code that adds the component and sets `parentalGate` keeps working as before.

A play-mode test on a desktop target should pin down several things. A short click on an icon opens the store URL, and with `parentalGate` true it goes through the gate. A drag never triggers a click. Dragging past either end stops at `scrollDeltaBound` of overscroll and settles back inside `_minY.._maxY` after release. One wheel notch changes the target by exactly `_appItemH`. Input over a `TKIgnoreBound` collider, or while `_lockTap` is still set, moves nothing. On mobile the behaviour should be identical to today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 // HolderCPController->CPUIViewPanel->CrossPromotionUIView->CPAppController
+// Ввод: на iOS/Android - TouchKit (pan/tap), на остальных платформах (Editor, Standalone, WebGL) - мышь (перетаскивание, клик, колесо)
 [DisallowMultipleComponent]
 public class CPUIViewManager : FullInspector.BaseBehavior
 {
@@ -51,6 +52,18 @@
     [FullInspector.InspectorOrder(5.2f)]
     public float smoothSpeed = 10f;
 
+    // Управление мышью для платформ без TouchKit: множитель смещения иконок при перетаскивании
+    [FullInspector.InspectorOrder(6f)]
+    public float mouseDragSensivity = 1f;
+    // Сколько строк AppItems прокручивается за один шаг колеса мыши
+    [FullInspector.InspectorOrder(6.1f)]
+    public float mouseWheelStep = 1f;
+    // Максимальная длительность нажатия (сек) и смещение курсора (пиксели), при которых нажатие считается кликом по иконке - аналог TKTapRecognizer(0.7f, 6)
+    [FullInspector.InspectorOrder(6.2f)]
+    public float mouseClickMaxDuration = 0.7f;
+    [FullInspector.InspectorOrder(6.3f)]
+    public float mouseClickMaxDistance = 6f;
+
     // временная дистанция для обработки события: снижается на время закрытия
     float _colliderDistance = 10000f;
 
@@ -79,7 +92,7 @@
     // Для восстановления необходимых объектов после смены языка внутри игры
     bool __resetActiveUpdate;
 
-    // Блокировка прокрутки/смещения иконок по TouchKit
+    // Блокировка прокрутки/смещения иконок по TouchKit и мышью
     bool _lockTap = true;
     bool lockAppItemController
     {
@@ -107,7 +120,7 @@
         return false;
     }
 
-    // Вариант №1
+    // Вариант №1: общий обработчик клика по иконке - для tap TouchKit и для клика мышью
     void DoClickAppLabel(Vector3 mousePos)
     {
         if (lockAppItemController) { return; }
@@ -252,6 +265,10 @@
 
         TouchKit.addGestureRecognizer(_recognizer);
         TouchKit.addGestureRecognizer(_recognizerTap);
+#else
+        // Границы прокрутки пересчитаны - начатое перетаскивание мышью сбрасываем
+        CancelMouseDrag();
+        _scrollBoundsReady = true;
 #endif
     }
 
@@ -278,6 +295,138 @@
 #endif
     // <<< Abstract tk Gesture Recognizer controllers
 
+    // Mouse controllers >>>
+#if !(UNITY_IOS || UNITY_ANDROID)
+    // Границы прокрутки рассчитаны в ResizeUIWidgets - до этого ввод мышью игнорируется
+    bool _scrollBoundsReady;
+    bool _mouseDragActive;
+    bool _mouseDragMoved;
+    float _mouseDownTime;
+    Vector3 _mouseDownPos;
+    Vector3 _mouseLastPos;
+    float _mouseLastDeltaY;
+
+    // Аналог TKPanRecognizer/TKTapRecognizer для мыши. На мобильных платформах Unity эмулирует мышь касаниями, поэтому там работает только TouchKit
+    void UpdateMouseInput()
+    {
+        if (!_scrollBoundsReady) { return; }
+
+        Vector3 mousePos = Input.mousePosition;
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (!_mouseDragActive && wheel != 0f)
+        {
+            DoMouseWheel(wheel, mousePos);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseDragActive = true;
+            _mouseDragMoved = false;
+            _mouseDownTime = Time.unscaledTime;
+            _mouseDownPos = mousePos;
+            _mouseLastPos = mousePos;
+            _mouseLastDeltaY = 0f;
+            return;
+        }
+
+        if (!_mouseDragActive) { return; }
+
+        if (Input.GetMouseButton(0))
+        {
+            DoMouseDrag(mousePos);
+            return;
+        }
+
+        // Кнопка отпущена
+        DoMouseRelease(mousePos);
+    }
+
+    void DoMouseDrag(Vector3 mousePos)
+    {
+        float deltaY = (mousePos.y - _mouseLastPos.y) * mouseDragSensivity;
+        _mouseLastPos = mousePos;
+
+        if (!_mouseDragMoved && (mousePos - _mouseDownPos).magnitude > mouseClickMaxDistance)
+        {
+            _mouseDragMoved = true;
+        }
+        if (!_mouseDragMoved) { return; }
+
+        _mouseLastDeltaY = deltaY;
+
+        if (lockAppItemController || TouchInLockArea(mousePos))
+        {
+            return;
+        }
+
+        // прерываем плавную прокрутку при перетаскивании мышью
+        _smoothIsMoving = false;
+
+        Vector3 apos = _itemControllerTfm.localPosition;
+        _itemControllerTfm.localPosition = new Vector3(apos.x, Mathf.Clamp(apos.y + deltaY, _minY0, _maxY0), apos.z);
+    }
+
+    void DoMouseRelease(Vector3 mousePos)
+    {
+        bool wasMoved = _mouseDragMoved;
+        float lastDeltaY = _mouseLastDeltaY;
+        float duration = Time.unscaledTime - _mouseDownTime;
+        CancelMouseDrag();
+
+        if (!wasMoved)
+        {
+            if (duration <= mouseClickMaxDuration)
+            {
+                _smoothIsMoving = false;
+                DoClickAppLabel(mousePos);
+            }
+            return;
+        }
+
+        if (lockAppItemController || TouchInLockArea(mousePos))
+        {
+            return;
+        }
+
+        // Без движения в последнем кадре только возвращаем список в границы прокрутки
+        _smoothDelta = _itemControllerTfm.localPosition;
+        float y = _smoothDelta.y + lastDeltaY;
+        if (lastDeltaY > 0f) { y += smoothSensivity; }
+        else if (lastDeltaY < 0f) { y -= smoothSensivity; }
+        _smoothDelta.y = Mathf.Clamp(y, _minY, _maxY);
+        _smoothIsMoving = true;
+    }
+
+    void DoMouseWheel(float wheel, Vector3 mousePos)
+    {
+        if (lockAppItemController || TouchInLockArea(mousePos))
+        {
+            return;
+        }
+
+        // Колесо "от себя" (wheel > 0) возвращает список к началу, "на себя" - листает к следующим иконкам
+        float baseY = _smoothIsMoving ? _smoothDelta.y : _itemControllerTfm.localPosition.y;
+        _smoothDelta = _itemControllerTfm.localPosition;
+        _smoothDelta.y = Mathf.Clamp(baseY - wheel * mouseWheelStep * _appItemH, _minY, _maxY);
+        _smoothIsMoving = true;
+    }
+
+    void CancelMouseDrag()
+    {
+        _mouseDragActive = false;
+        _mouseDragMoved = false;
+        _mouseLastDeltaY = 0f;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Отпускание кнопки вне окна не должно восприниматься как клик или бросок списка
+        if (!hasFocus) { CancelMouseDrag(); }
+    }
+#endif
+    // <<< Mouse controllers
+
     protected override void Awake()
     {
         base.Awake();
@@ -421,6 +570,9 @@
 
     void Update()
     {
+#if !(UNITY_IOS || UNITY_ANDROID)
+        UpdateMouseInput();
+#endif
         if (_smoothIsMoving)
         {
             _itemControllerTfm.localPosition = Vector3.Lerp(_itemControllerTfm.localPosition, _smoothDelta, smoothSpeed * Time.smoothDeltaTime);
